A border-left shorthand that names only some of its parts leaves the rest unsaid. Parsing "border-left: red" yields a color entry and nothing about width or style, so the result cannot tell a reader that those two are meant to go back to their initial values, as CSS requires of any omitted component. An earlier width or style can therefore outlive a later shorthand. Every successfully parsed border-left shorthand should cover width, color and style, with the initial value standing in for each one left out. Written components keep their present order and come first; errors stay as they are.

ParseValues walks the token groups and, for each one, appends a color, width or style entry to A_1 according to the first token. When the loop is done it returns A_1 exactly as the groups left it. Nothing records which of the three components were met, so a value that mentions only one of them produces a list with only that one. The need comes straight from that: the method knows what was written but never says anything about what was not.

In CSS a shorthand is a statement about all of its components, and an omitted one is set to its initial value. That matters as soon as two declarations meet. If one rule gives an inset left border and a later one says only "border-left: red", the later one should reset the style as well. With a lone color entry in the list, whatever applies the list has no instruction to do so, and the earlier style probably survives.

The initial values themselves are already at hand. CreateItems builds a list from BorderLeftWidthProperty.CreateInitial, BorderLeftColorValue.CreateDefault and BorderLeftStyleProperty.InitialBorderLeftStyle, in that order. What is missing is a way to take only some of them, namely those the parsed value did not mention. I want one helper that appends the initial value of each component not marked as present. ParseValues calls it with what it collected, and CreateItems calls it on a new list with nothing marked. Both then draw on one definition of the defaults, and CreateItems still gives the same three entries in the same order.

To know what was met I keep a small flags value, private to the class, and set one bit in each of the three branches right after the entry is appended. Three booleans would work too, but they would have to travel to the helper as three look-alike arguments that are easy to swap. A single value also lets CreateItems say "none present" plainly.

An obvious alternative is to put the output of CreateItems into A_1 first and let the parsed entries follow. I reject it because "red" would then carry two colors, the initial one and the written one, and the result would be right only if every consumer lets the last entry win. It would also push the written values away from the front of the list. Inspecting A_1 after the loop to find out what it holds is another route, but it leans on how ComponentList can be walked and on what the list contained before the call, whereas the branches already know the answer.

Take "red" as the first example. It is one group starting with an Ident, so today the list gains a single BorderLeftColorValue and is returned. With the new behavior that entry is appended first, the color bit is set, and the helper then adds the initial width and the initial style, giving three entries: color, width, style. Take "thin inset red" as the second. Today it gives width, style, color, and it still gives precisely that, because all three bits are set and the helper has nothing to add.

The error paths need no special care. An empty token list throws before the loop is reached, so it does not quietly turn into a full set of defaults. A group whose first token fits no branch throws from inside the loop, so the filling step never runs; the groups handled before it stay in A_1, as the comment there already says. Repeats are also untouched: "red blue" keeps its two color entries and now gets an initial width and style after them. Whether repeats should be refused is a separate question, and I leave it alone.

CssPropertyDefinition constructs this class from a token and its values, and that call needs no change. What it gets back does differ for partial values, since the list is longer, and that is the point of the change. Code that writes the list out as text will probably emit the filled-in values too. The meaning is the same under CSS, but I still have to check that nothing compares such text literally or counts the entries.

The comment at the top of the file says that results are appended to the list and that CreateItems supplies the defaults. It has to mention that omitted components are now appended as well, otherwise it describes only half of what ParseValues returns. The note above the loop about repeats remains accurate and can stay.

Tests should pin the list contents for each single component, "red", "thin" and "inset", checking that the written entry comes first and the other two follow in width, color, style order with the written one skipped. A pair such as "thin red" should gain only a style. A full value should gain nothing, "red blue" should hold two colors plus one width and one style, and an empty value should still throw UnexpectedTokenException. One more check on the defaults from CreateItems guards the shared helper against a changed order.

@@ -2,8 +2,9 @@
  * Parses the border-left shorthand into component properties. ParseValues splits the tokens into
  * groups and files each group by the kind of its first token: identifiers and hex colors become a
  * color value, lengths and thin/medium/thick a width, border-style keywords a style. Results are
- * appended to the list passed in, which is also returned. CreateItems supplies the three defaults:
- * width, color, style.
+ * appended to the list passed in, which is also returned. Components that no group sets follow with
+ * their initial values, so a parsed shorthand always covers all three. CreateItems supplies the
+ * three defaults: width, color, style.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +12,16 @@
 
 internal class BorderLeftShorthand : MultiValueProperty
 {
+    // The components a border-left value can set; ParseValues collects the ones it has met.
+    [System.Flags]
+    private enum BorderParts
+    {
+        None = 0,
+        Width = 1,
+        Color = 2,
+        Style = 4,
+    }
+
     internal BorderLeftShorthand(Token A_0, System.Collections.Generic.IList<Token> A_1) : base(PropertyType.BorderLeft, A_0, A_1)
     {
     }
@@ -23,6 +34,8 @@
     {
         if (A_0.Count == 0)
             throw new UnexpectedTokenException(Reader());
+
+        BorderParts seen = BorderParts.None;
 
         // Each group is classified only by its first token, and the whole group goes to the
         // component's constructor; nothing stops repeats, so "red blue" adds two color entries.
@@ -37,6 +50,7 @@
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     A_1.Add(new BorderLeftColorValue(Reader(), group));
+                    seen |= BorderParts.Color;
                     break;
 
                 case TokenType.ValueEms:
@@ -51,6 +65,7 @@
                 case TokenType.KeywordThick:
                 case TokenType.KeywordMedium:
                     A_1.Add(new BorderLeftWidthProperty(Reader(), group));
+                    seen |= BorderParts.Width;
                     break;
 
                 case TokenType.KeywordNone:
@@ -64,6 +79,7 @@
                 case TokenType.KeywordInset:
                 case TokenType.KeywordOutset:
                     A_1.Add(new BorderLeftStyleProperty(Reader(), group));
+                    seen |= BorderParts.Style;
                     break;
 
                 // Any other first token aborts the shorthand, but groups already handled stay
@@ -73,17 +89,30 @@
             }
         }
 
-        return A_1;
+        // A shorthand resets what it leaves out, so "red" also carries the initial width and style.
+        // The written components keep their order and come first.
+        return AddInitialValues(A_1, seen);
     }
 
     protected override ComponentList CreateItems()
     {
-        return new ComponentList
-        {
-            BorderLeftWidthProperty.CreateInitial(),
-            BorderLeftColorValue.CreateDefault(),
-            BorderLeftStyleProperty.InitialBorderLeftStyle(),
-        };
+        return AddInitialValues(new ComponentList(), BorderParts.None);
+    }
+
+    // Appends the initial value of every component missing from present, in the order width,
+    // color, style, and returns the same list.
+    private static ComponentList AddInitialValues(ComponentList items, BorderParts present)
+    {
+        if ((present & BorderParts.Width) == 0)
+            items.Add(BorderLeftWidthProperty.CreateInitial());
+
+        if ((present & BorderParts.Color) == 0)
+            items.Add(BorderLeftColorValue.CreateDefault());
+
+        if ((present & BorderParts.Style) == 0)
+            items.Add(BorderLeftStyleProperty.InitialBorderLeftStyle());
+
+        return items;
     }
 
     protected override CssPropertyValue<ValueListFormatter> CreateInstance()
